The shared test set-up hides its own failures. Choosing a lease the payment window does not offer does nothing, so the test goes on with whatever the window already shows. A field list with a missing value or a misplaced name, an unknown control name, or an error raised by the window's Ok all surface as bare index, cast or reflection errors. A database that cannot be created leaves its folder behind. Each helper should fail at the step that went wrong, say what was wrong, and release what it opened. Correct tests must behave as before.

The helpers in `TestData` stand between every test and the program, so when one of them goes wrong the test should stop there with a readable cause. At present several do not. The worst is `ChooseLease`: it walks the combo boxes of `SelectLeaseCtrl`, selects the item whose `Id` equals `_LeaseId`, and simply returns if there is none. Nothing separates "chosen" from "never found".

That matters because the payment window is sometimes opened with no lease at all: the expense tests call `OpenPayment(-1, -1, ...)` and then choose the lease. If the lease is missing from the list, the window keeps whatever selection it has, and a later `ConfirmPayment` acts on that. The test may then fail on an amount far from the cause, or pass for the wrong lease. Suppose the list offers leases 3 and 4 and a test asks for 7. Today the call returns normally. With the new lines it throws an `InvalidOperationException` reading "Lease 7 is not in the payment window's list, which offers 2: 3, 4".

I keep the walk itself as it is, including the fact that it selects the item in every combo box that holds it. Stopping at the first match would be tidier, but it would change what happens if more than one box lists the lease, and I have no reason to touch that. I also do not check the selection afterwards: the control may well react to a selection by refreshing itself, and a strict comparison could then reject a choice that works.

The second weak point is the name and value lists. `AddRecord`, `SaveAsWindow` and `AddLease` each have their own loop stepping by two, casting the even entry to string and reading the next one. Take `AddRecord("EXPENSES", "Amount", 70m, "Title")`. Today it sets `Amount`, then at index 2 reads entry 3 of a three-entry array and throws an `IndexOutOfRangeException` that names neither the table nor the field. If the forgotten value is in the middle, the cast fails instead, with just as little to go on.

One shared walker, `SetFields`, replaces the three loops. It goes through the whole list first and only then sets anything, so the same example gives an `ArgumentException` saying "Fields of EXPENSES: Title has no value" with `Amount` left unset. For a list such as `"Title", "Amount", 70m` the message says that a name is expected at position 2 and shows the 70 found there. The actual write is passed in as an action, because `SaveAsWindow` writes through its query while the other two use `DB.Direct.SetField`.

The blank row is still created before the list is checked. I considered checking ahead of `AddNewEmptyRecord`, but the exception ends the test and the database is deleted with it, so a second call in every helper would buy nothing. Fields are still applied in the order given, after `Id_File` and `Code`. That order has to stay, since the owner tests pass their own `Id_File` among the fields and rely on it being set last.

`SaveAsWindow` has a further problem: its query is disposed only when everything before succeeds. If a field is refused or `Post` throws, the query stays open while `Dispose` closes the connection and deletes the folder, which can well produce a second error on top of the first. A try and finally around the work from `Open` to `Post` settles that. I use finally rather than a using statement because the present code only shows that `DB.QueryDataSet` has a `Dispose` method, not that it implements the interface. The code counter still moves on only after a successful save.

The constructor has the same kind of gap. If `DB.Initialization` or `UpDate.Execute` throws, the test object never exists, so its `Dispose` is never called and the temporary folder stays, perhaps with an open connection. Catching there, cleaning up and rethrowing fixes it. A cleanup that itself fails is deliberately swallowed in that one place, because the first exception is the one worth reading. `Dispose` also needs its deletion in a finally: when initialization fails early, `DB.Connection` may not be usable, and the folder should go all the same. On the ordinary path the sequence stays close, clear pools, delete.

The remaining payment helpers get the same treatment. `OpenPayment` shows the window before returning it, so if `Show` throws, a caller's using block never receives anything to dispose; the helper now disposes it and rethrows. `PaymentControl` takes element 0 of the search result, which for an unknown name is another anonymous index error; it now names the control. When several controls match, the first is still returned.

`ConfirmPayment` calls `Btn_Ok_Click` through reflection, so any error in the handler arrives as a `TargetInvocationException` with the real one inside. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace; a plain throw of the inner exception would lose it. This is a difference a test could notice: one expecting the wrapper would now have to expect the real type, so that should be checked across the test classes. It is also the more useful behaviour, as a test can then assert on the error the window raises.

I do not make `ConfirmPayment` reject a returned `Id_Payment` of -1. The window is opened with that value, so it probably means that nothing was saved, and a test may legitimately want to confirm that a payment is refused. The helper should report errors, not judge outcomes, so it goes on returning the identifier after closing the window.

The signatures all stay, so existing calls compile unchanged. What deserves pinning down is the failing side: an absent lease throws with the offered identifiers, a list with a trailing name reports that name, a non-string name reports its position, and an unknown control is named. A well-formed call such as the expense record with its lease, date, amount and title must write the same fields as it does now.

@@ -19,15 +19,31 @@
             AppLib.SoftwareDesc.DataBaseName = "elmezo.db";
             AppLib.AppData.Id_File = 1;
             App.Type = App.Types.Manager;
-            DB.Initialization();
-            UpDate.Execute();
+            try
+            {
+                DB.Initialization();
+                UpDate.Execute();
+            }
+            catch
+            {
+                // Without a test object nobody calls Dispose: cleaned up here. A cleanup failing
+                // in its turn must not hide why the database could not be made.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            DB.Connection.Close();
-            SQLiteConnection.ClearAllPools();
-            Directory.Delete(Dir, true);
+            try
+            {
+                DB.Connection.Close();
+            }
+            finally
+            {
+                SQLiteConnection.ClearAllPools();
+                Directory.Delete(Dir, true);
+            }
         }
 
         //------------------------------------------------------------------------------------
@@ -36,9 +52,23 @@
         {
             int Id = DB.Tools.AddNewEmptyRecord(_Table);
             DB.Direct.SetField(_Table, "Id_File", Id, AppLib.AppData.Id_File);
+            SetFields(_Table, _Fields, (Name, Value) => DB.Direct.SetField(_Table, Name, Id, Value));
+            return Id;
+        }
+
+        // Gives each field (name, value, ...) to _Set, in order; a list which is not made of such
+        // pairs is refused before any field is set, with the place where it goes wrong.
+        private static void SetFields(string _Table, object[] _Fields, Action<string, object> _Set)
+        {
             for (int i = 0; i < _Fields.Length; i += 2)
-                DB.Direct.SetField(_Table, (string)_Fields[i], Id, _Fields[i + 1]);
-            return Id;
+            {
+                if (!(_Fields[i] is string))
+                    throw new ArgumentException("Fields of " + _Table + ": a name is expected at position " + i.ToString() + ", not " + (_Fields[i] ?? "null"));
+                if (i + 1 == _Fields.Length)
+                    throw new ArgumentException("Fields of " + _Table + ": " + _Fields[i] + " has no value");
+            }
+            for (int i = 0; i < _Fields.Length; i += 2)
+                _Set((string)_Fields[i], _Fields[i + 1]);
         }
 
         // Writes a row as the entry windows do: a new one (_Id -1) gets a blank row and the next code
@@ -48,14 +78,19 @@
             bool Add = _Id == -1;
             if (Add) _Id = DB.Tools.AddNewEmptyRecord(_Table);
             DB.QueryDataSet Query = new DB.QueryDataSet("SELECT * FROM [" + _Table + "] WHERE [" + _Table + "].[Id]=" + _Id.ToString());
-            Query.Open();
-            Query.SetField("Id_File", AppLib.AppData.Id_File.ToString());
-            if (Add) Query.SetField("Code", CodeCounter.CurrentString(_CodeName));
-            for (int i = 0; i < _Fields.Length; i += 2)
-                Query.SetField((string)_Fields[i], _Fields[i + 1]);
-            Query.SetField("Mod_Date", DateTime.Now);
-            Query.Post();
-            Query.Dispose();
+            try
+            {
+                Query.Open();
+                Query.SetField("Id_File", AppLib.AppData.Id_File.ToString());
+                if (Add) Query.SetField("Code", CodeCounter.CurrentString(_CodeName));
+                SetFields(_Table, _Fields, (Name, Value) => Query.SetField(Name, Value));
+                Query.SetField("Mod_Date", DateTime.Now);
+                Query.Post();
+            }
+            finally
+            {
+                Query.Dispose();
+            }
             if (Add) CodeCounter.IncInDataBase(_CodeName);
             return _Id;
         }
@@ -76,8 +111,7 @@
         {
             int LeaseId = AddRecord("LEASE", "FirstRentDate", _FirstRentDate, "RentFrequency", 1, "End_Date", _FirstRentDate.AddYears(3),
                                     "FirstRentProportionally", true, "Closed", false);
-            for (int i = 0; i < _LeaseFields.Length; i += 2)
-                DB.Direct.SetField("LEASE", (string)_LeaseFields[i], LeaseId, _LeaseFields[i + 1]);
+            SetFields("LEASE", _LeaseFields, (Name, Value) => DB.Direct.SetField("LEASE", Name, LeaseId, Value));
             AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", _TenantId, "EnterDate", _FirstRentDate, "Main", true);
             AddRecord("RENTDETAIL", "Id_Ref", LeaseId, "DetailType", Rent.Detail.Type.Item.Lease, "Title", "Loyer", "Amount", 600m, "Quantity", 1,
                       "Category", Rent.Detail.Category.Type.Item.Rent, "CanProportionally", true, "VatRate", 0, "VatRound", 100, "DiscountPercent", 0);
@@ -101,30 +135,62 @@
         protected static AddPayment OpenPayment(int _LeaseId, int _RefId, Operation.Type.Item _Type)
         {
             AddPayment Dlg = new AddPayment { Id_Payment = -1, Id_Lease = _LeaseId, Id_Ref = _RefId, PaymentOperationType = _Type };
-            Dlg.Show();
+            try
+            {
+                Dlg.Show();
+            }
+            catch
+            {
+                Dlg.Dispose();
+                throw;
+            }
             return Dlg;
         }
 
         protected static System.Windows.Forms.Control PaymentControl(AddPayment _Dlg, string _Name)
         {
-            return _Dlg.Controls.Find(_Name, true)[0];
+            System.Windows.Forms.Control[] Found = _Dlg.Controls.Find(_Name, true);
+            if (Found.Length == 0) throw new InvalidOperationException("The payment window has no control " + _Name);
+            return Found[0];
         }
 
-        // Chooses the lease _LeaseId in the payment window's list of leases, as the user does.
+        // Chooses the lease _LeaseId in the payment window's list of leases, as the user does. A lease
+        // which is not offered fails here: the window would go on with the selection it already has.
         protected static void ChooseLease(AddPayment _Dlg, int _LeaseId)
         {
+            bool Chosen = false;
+            var Offered = new System.Collections.Generic.List<string>();
             foreach (System.Windows.Forms.Control Panel in PaymentControl(_Dlg, "SelectLeaseCtrl").Controls)
-                foreach (System.Windows.Forms.Control List in Panel.Controls)
-                    if (List is System.Windows.Forms.ComboBox)
-                        foreach (Components.SelectLeaseCtrl.DataObject Item in ((System.Windows.Forms.ComboBox)List).Items)
-                            if (Item.Id == _LeaseId) ((System.Windows.Forms.ComboBox)List).SelectedItem = Item;
+                foreach (System.Windows.Forms.Control Ctrl in Panel.Controls)
+                {
+                    System.Windows.Forms.ComboBox Combo = Ctrl as System.Windows.Forms.ComboBox;
+                    if (Combo == null) continue;
+                    foreach (Components.SelectLeaseCtrl.DataObject Item in Combo.Items)
+                    {
+                        Offered.Add(Item.Id.ToString());
+                        if (Item.Id != _LeaseId) continue;
+                        Combo.SelectedItem = Item;
+                        Chosen = true;
+                    }
+                }
+            if (!Chosen)
+                throw new InvalidOperationException("Lease " + _LeaseId.ToString() + " is not in the payment window's list, which offers " +
+                                                    Offered.Count.ToString() + ": " + string.Join(", ", Offered));
         }
 
         // Ok, as the user confirms what the window shows (_Amount when not 0); the payment's Id.
         protected static int ConfirmPayment(AddPayment _Dlg, decimal _Amount)
         {
             if (_Amount != 0) ((MiscCtrl.NumericTextBox)PaymentControl(_Dlg, "Ed_Amount")).Value = _Amount;
-            typeof(EnterPayment).GetMethod("Btn_Ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_Dlg, new object[] { _Dlg, EventArgs.Empty });
+            try
+            {
+                typeof(EnterPayment).GetMethod("Btn_Ok_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_Dlg, new object[] { _Dlg, EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException E)
+            {
+                // The window's own error, with its stack, rather than the wrapper of the reflection call.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+            }
             _Dlg.Close();
             return _Dlg.Id_Payment;
         }
